The attack icon and slime head lookups by card colour hand back only the sprite part of the configured icon name, and the atlas part is dropped. Code that wants to draw one of these icons on a sprite not already bound to the right atlas has to hard-code the atlas or repeat the colour mapping itself. Make the complete "Atlas/sprite" name of both icons available for a card colour, with null for cell types that have no such icon. The existing sprite-only lookups must keep returning exactly what they return today.

Icon names in the config carry two pieces of information, the atlas and the sprite inside it. GetAtkSprite and GetSlimeSprite both turn a CellType into a SystemIconType and go through GetSystemIconSprite, which reads Config.systemicons and immediately passes the value to GetSprite. The atlas is lost in that last helper, before either public method has a chance to offer it. The only trace of it is the comment on the slime lookup, which tells the reader that the sprite belongs to AtlasSlime.

That is enough where the target sprite already has the right atlas. GUICardView and GUIFightCard, for example, pass the result to SetSpriteNameEx, which takes just a sprite name and probably relies on the atlas set up beforehand. It is not enough for something like GUICardIcon, which starts from the combined name and splits it into atlas and sprite itself. Today nobody can feed such a component an attack or slime icon by colour without writing the five-colour mapping again.

I want the full name to be the basic result and the sprite name to be derived from it. So the two switches move into GetAtkIcon and GetSlimeIcon, which return the configured name untouched, and GetAtkSprite and GetSlimeSprite become GetSprite applied to those. The private helper no longer strips anything, so I rename it GetSystemIcon. Keeping it means the config table is still read in one place and the case lines stay short.

Another route would be a pair of methods returning only the atlas for a colour. That would need either a second copy of each switch or a shared lookup underneath, and a caller wanting both halves would have to ask twice. With the combined name in hand, GetAtlas and GetSprite already do the splitting. Making GetAtkSprite itself return the combined name is out of the question, because its callers hand the result straight to SetSpriteNameEx as a bare sprite name.

Suppose ICON_ATK_RED is configured as "AtlasIcons/atk_red"; the value is only my example. At present GetAtkSprite(CellType.CELL_TYPE_RED) gives "atk_red", and there is no way to learn "AtlasIcons" from the colour. Afterwards GetAtkIcon gives "AtlasIcons/atk_red" for the same colour, and GetAtkSprite still gives "atk_red". If ICON_SLIME_BLUE were just "slime_blue", GetSlimeIcon would return "slime_blue" and GetSlimeSprite the same. I don't prepend a default atlas in that case: the class summary already says a name without a slash belongs to the default atlas, and whoever resolves the combined name has to apply that rule for every other icon too.

Cell types outside the five colours need some care. Both switches fall through to return null, and today that null leaves GetAtkSprite and GetSlimeSprite directly. In the new arrangement it first passes through GetSprite, so the old result holds only if GetSprite maps null to null. I expect it does, but I check that before relying on it. No config lookup happens for those types, before or after. For the five colours the same key is read once per call, so a missing entry fails in the same way as it does now.

The comments have to follow the split. The sprite methods should say that the atlas is not included, and the new ones should state the "Atlas/sprite" form and which Config.systemicons entries they read. I leave the AtlasSlime remark on GetSlimeSprite, since a caller who receives only the sprite is the one who needs it. A sentence in the class summary explains the naming, so that Icon and Sprite in a method name tell the reader which form to expect.

A test should go through all five colours for both icon kinds and check that the full name equals the configured value and that the sprite name equals GetSprite of it. That also catches a colour paired with the wrong icon while the case lines are rewritten. One further case should use a cell type outside the five and expect null from all four methods, which pins down the path through GetSprite.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Icon names in the config are "Atlas/sprite" (see ConfCardConst.default_atlas_and_sprite);
     /// a name without a slash is a sprite of the default atlas.
+    /// The Get...Icon methods return such a full name, the Get...Sprite methods only the sprite
+    /// part, for targets that already have the right atlas.
     /// </summary>
     public static class AtlasPath
     {
@@ -31,41 +33,58 @@
         }
 
         /// <summary>
-        /// The attack icon of a card colour (Config.systemicons ICON_ATK_*); null for other cell types.
+        /// The attack icon of a card colour without its atlas; null for other cell types.
         /// </summary>
         public static string GetAtkSprite(CellType type)
         {
+            return GetSprite(GetAtkIcon(type));
+        }
+
+        /// <summary>
+        /// The attack icon of a card colour as "Atlas/sprite" (Config.systemicons ICON_ATK_*); null
+        /// for other cell types.
+        /// </summary>
+        public static string GetAtkIcon(CellType type)
+        {
             switch (type)
             {
-                case CellType.CELL_TYPE_RED: return GetSystemIconSprite(SystemIconType.ICON_ATK_RED);
-                case CellType.CELL_TYPE_GREEN: return GetSystemIconSprite(SystemIconType.ICON_ATK_GREEN);
-                case CellType.CELL_TYPE_BLUE: return GetSystemIconSprite(SystemIconType.ICON_ATK_BLUE);
-                case CellType.CELL_TYPE_YELLOW: return GetSystemIconSprite(SystemIconType.ICON_ATK_YELLOW);
-                case CellType.CELL_TYPE_PURPLE: return GetSystemIconSprite(SystemIconType.ICON_ATK_PURPLE);
+                case CellType.CELL_TYPE_RED: return GetSystemIcon(SystemIconType.ICON_ATK_RED);
+                case CellType.CELL_TYPE_GREEN: return GetSystemIcon(SystemIconType.ICON_ATK_GREEN);
+                case CellType.CELL_TYPE_BLUE: return GetSystemIcon(SystemIconType.ICON_ATK_BLUE);
+                case CellType.CELL_TYPE_YELLOW: return GetSystemIcon(SystemIconType.ICON_ATK_YELLOW);
+                case CellType.CELL_TYPE_PURPLE: return GetSystemIcon(SystemIconType.ICON_ATK_PURPLE);
             }
             return null;
         }
 
         /// <summary>
-        /// The slime head of a colour (Config.systemicons ICON_SLIME_*), a sprite of AtlasSlime; null
-        /// for other cell types.
+        /// The slime head of a colour without its atlas, a sprite of AtlasSlime; null for other cell types.
         /// </summary>
         public static string GetSlimeSprite(CellType type)
         {
+            return GetSprite(GetSlimeIcon(type));
+        }
+
+        /// <summary>
+        /// The slime head of a colour as "Atlas/sprite" (Config.systemicons ICON_SLIME_*); null
+        /// for other cell types.
+        /// </summary>
+        public static string GetSlimeIcon(CellType type)
+        {
             switch (type)
             {
-                case CellType.CELL_TYPE_RED: return GetSystemIconSprite(SystemIconType.ICON_SLIME_RED);
-                case CellType.CELL_TYPE_GREEN: return GetSystemIconSprite(SystemIconType.ICON_SLIME_GREEN);
-                case CellType.CELL_TYPE_BLUE: return GetSystemIconSprite(SystemIconType.ICON_SLIME_BLUE);
-                case CellType.CELL_TYPE_YELLOW: return GetSystemIconSprite(SystemIconType.ICON_SLIME_YELLOW);
-                case CellType.CELL_TYPE_PURPLE: return GetSystemIconSprite(SystemIconType.ICON_SLIME_PURPLE);
+                case CellType.CELL_TYPE_RED: return GetSystemIcon(SystemIconType.ICON_SLIME_RED);
+                case CellType.CELL_TYPE_GREEN: return GetSystemIcon(SystemIconType.ICON_SLIME_GREEN);
+                case CellType.CELL_TYPE_BLUE: return GetSystemIcon(SystemIconType.ICON_SLIME_BLUE);
+                case CellType.CELL_TYPE_YELLOW: return GetSystemIcon(SystemIconType.ICON_SLIME_YELLOW);
+                case CellType.CELL_TYPE_PURPLE: return GetSystemIcon(SystemIconType.ICON_SLIME_PURPLE);
             }
             return null;
         }
 
-        static string GetSystemIconSprite(SystemIconType icon)
+        static string GetSystemIcon(SystemIconType icon)
         {
-            return GetSprite(Config.systemicons[icon]);
+            return Config.systemicons[icon];
         }
     }
 }
